The test for a line split across two writes does not reliably exercise the split. It relies on a 50 ms sleep and hopes the client reads the halves separately. It also never checks that the partial fragment stays unreported until its line is complete. The test should force the split and catch a resolver that emits the fragment as a datagram of its own.

Right now ReceivesDatagramsRepliesAndDisconnects writes "one\ntw" to the peer stream and sleeps 50 ms. It then writes "o\n" and only afterwards starts taking items from received. Nothing ties the second write to the client having read the first one. If the client's receive loop is slow to start, or the scheduler is busy, both writes can sit in the socket buffer together. The client then reads "one\ntwo\n" in one go. In that case the test passes even with a resolver that drops or flushes partial data, so the comment above the writes claims more than the test proves. The 50 ms figure is also close to typical delayed-ACK intervals on loopback, so whether the halves are delivered apart depends on timing rather than on the test.

The file already has an event to synchronise on. The client raises OnReceived for every datagram, and the fixture collects those in received. So the second write should happen only after "one\n" has been taken from received. The bytes of the first write must have reached the client by then. A six-byte write on loopback comes as one segment in practice, so that read also contained "tw". Once "o\n" goes out afterwards, "two\n" can only come back whole if the resolver kept "tw" between reads. I prefer this to raising the sleep, which would only make the race rarer and the test slower.

With the split forced, I can also sharpen the test. A resolver that wrongly turns "tw" into a datagram fails today only as a side effect, because the next Wait.Next returns "tw" instead of "two\n". I want that checked at the right moment. Before writing "o\n", received.TryTake with a 100 ms timeout must return false. That states the rule that an unterminated fragment produces no datagram, and it fails at the point where the rule breaks.

The ClientID check and the "one\n" assertion move up, since first is now taken before the second write. They check the same values as before. The reply, Send and disconnect part below is unchanged and still uses first.

Examples. A correct LineResolver today yields "one\n" and then "two\n", whether or not the reads were split, so the test cannot tell the two cases apart. With the change, the first take gives "one\n", the TryTake finds nothing, and after "o\n" the next take gives "two\n". Take a faulty resolver that emits whatever remains after each read. Today it gets "one\n", then "tw", then "o\n" when the reads split, but "one\n" and "two\n" when they merge, so the result is flaky. With the change, it always fails at the TryTake with "tw" waiting in received.

@@ -49,15 +49,17 @@
         public void ReceivesDatagramsRepliesAndDisconnects()
         {
             // "two" is split across two writes, so it only arrives whole if the partial line is
-            // kept.
+            // kept. The second write waits until "one" has been received, so the client has
+            // already read "tw" on its own rather than together with "o".
             remote.GetStream().Write(Wait.Bytes("one\ntw"));
-            Thread.Sleep(50);
-            remote.GetStream().Write(Wait.Bytes("o\n"));
-
             TcpClientEx first = Wait.Next(received);
             Assert.Equal("one\n", Wait.Text(first.Datagram));
             // A received item carries the same ClientID as the client that got it.
             Assert.Equal(client.ClientID, first.ClientID);
+            // The partial "tw" must not come out as a datagram of its own.
+            Assert.False(received.TryTake(out _, 100));
+
+            remote.GetStream().Write(Wait.Bytes("o\n"));
             Assert.Equal("two\n", Wait.Text(Wait.Next(received).Datagram));
 
             first.Send(Wait.Bytes("ack\n"));
